The unlock tips panel draws at most sixteen furniture blocks for the tech-level group plus the main content, and at most sixteen more across all attached content. Anything beyond that disappears silently, so a player looking at a full panel cannot tell whether an unlock grants sixteen pieces or forty.

The panel should say how many furniture entries were left out, as a short "+N", separately for the main furniture area and the attached content area. Nothing should appear when everything fits. The caps, the blocks drawn and existing callers stay as they are, and panels without a place for the number keep working.

The furniture part of this panel works with a single running counter. SetData starts it at zero, lets the tech-level group raise it, hands it to DrawElement for the main content, then resets it before the attached contents are drawn. Every furniture loop stops as soon as the counter is above 15, so sixteen blocks is the most each of the two passes can produce.

The cap itself is sensible for a tips panel. What is wrong is that it is mute. The loops leave through a break, and nothing records that entries remained. Worse, the counter only rises when a block is created, so it ends at 16 both when exactly sixteen entries existed and when there were many more. The information the player needs is never computed, so no display code could recover it from the returned value.

The tech-level case makes this matter most. The dynamic group is walked first and shares its cap with the main content. If the group is long enough, the main content's own placeables get no block at all, and the panel gives no hint that they are part of the unlock.

The smallest change in meaning that solves this is to let the counter count every usable furniture entry instead of every block. The number drawn is then the counter limited to sixteen, and the number left out is whatever exceeds sixteen. DrawElement can keep its signature and its habit of returning an updated count, and SetData can keep threading that count through exactly as it does now. A second counter for skipped entries would need another ref or out parameter passed along the same path, carrying a value that one subtraction already gives.

For this to work the loops must not break when the cap is reached. They continue to the end, counting but not drawing. The three furniture loops each repeat the same cap test, block creation and increment, and all three have to change in the same way, so I move that step into one helper, TryTakeFurnitureBlock. It increments the count, returns false with a null block once the count passes MaxFurnitureBlocks, and otherwise creates the block from the same "TechnologyFurnitureBlock2" key on the same layer.

I leave SetData on the block and the SetParent call in the loops. The looked-up template and the group entry are passed to SetData from different sources and are probably different types, so a helper that also bound the data would need overloads or a delegate for little gain. Keeping those calls in place also preserves the present order: create, bind, then parent.

The boundary needs care because the test moves from before the increment to after it. Today a block is added while the counter is 0 through 15. In the helper the counter is raised first and refused when it is greater than 16, so the values that receive a block are 1 through 16. That is the same sixteen entries, in the same order.

Take a tech-level group with twenty usable ids and a main content with three usable placeables and no groups. Under the present lines the group loop draws sixteen blocks and breaks at the seventeenth id, then DrawElement receives 16 and breaks on its first resolved placeable. The result is sixteen blocks, a count of 16 and no sign of the rest. Under the new lines the same sixteen blocks appear, the count reaches 20 after the group and 23 after the main content, and the label reads "+7".

Now take a group with exactly sixteen usable ids and a main content without furniture. Both versions draw sixteen blocks and end with a count of 16. The new code computes zero hidden entries and switches the label off, so a panel that is full but complete does not claim there is more. This is the case the old counter could not tell apart from the previous one.

What counts as an entry stays the same as before. Ids of 0 in the dynamic group are skipped, templates that come back null are not counted, and null group entries are ignored. The null test stands before the helper call in each condition, so short-circuiting keeps unusable entries out of the number. A placeable group counts as one, because it takes one block, so the label speaks of missing blocks and not of individual pieces inside a group. An item present in both the dynamic group and the main content is counted twice, just as it already takes two slots.

The display goes through two optional Text fields, one for the main furniture area and one for attached content, because the two passes have separate caps and a single total would mix them. I considered adding the number as an extra cell under the furniture root, but it would then sit among real unlocks and count as a child of that root. A label inside the container object but outside the root avoids that, and the comment on the fields says so. The text is a plain plus sign and number, which needs no translation.

These labels have to be assigned on the panel's prefab before anyone sees the number, and the code cannot do that. ShowFurnitureOverflow therefore returns at once when its label is not set, so a panel without the new references draws as it does now. When the label is set, its active state is written on every SetData call, so a number from an earlier unlock cannot linger. With a null attachment list the count is zero and the attached label is hidden. TechBlockTips calls SetData on its contentTips field with the node's unlock content, and since the signature does not change that call needs no attention.

The one cost is that ids past the cap are now looked up, where the loops used to stop early. That is necessary, because an id only counts if it resolves. The lookup is probably a cheap table access, though it is worth checking that it does not load assets or write a message for every miss. No additional UI blocks are created, and those are likely the expensive part.

A test should pin down the boundary first: fifteen, sixteen and seventeen usable entries must give fifteen, sixteen and sixteen blocks, with the label hidden, hidden and showing "+1". Beyond that I would cover a long dynamic group followed by main placeables and groups, two attached contents that together exceed the cap while the main area does not, unresolvable ids placed after the sixteenth block, and a panel with neither label assigned. Calling SetData with a large unlock and then with a small one should leave the label off.

@@ -39,14 +39,25 @@
         public GameObject functionObject;
         public GameObject DLCContentObject;
 
+        // Optional labels that show how much furniture got no block. Each belongs inside the
+        // matching container object but outside its root: under the root it would count as a child
+        // and keep an empty category visible.
+        public Text furnitureOverflowText;
+        public Text DLCOverflowText;
+
+        // Furniture blocks drawn per pass. The dynamic group and the main content form one pass,
+        // all attached contents together form the other.
+        const int MaxFurnitureBlocks = 16;
+
         /// <summary>
         /// techLevel matters only when UseDynamicFurnitrueGroup is true; it is passed unchanged to
         /// the building style group's level lookup.
         /// </summary>
         public void SetData(UnlockDataContent mainContent,List<(I_GameContentSources,UnlockDataContent)> attachcontentList, bool UseDynamicFurnitrueGroup = false, int techLevel = -1)
         {
-            // Counts the furniture blocks added so far. The count is carried through the dynamic
-            // group and the main content, so both share one cap.
+            // Counts the usable furniture entries met so far, whether or not they got a block. The
+            // count is carried through the dynamic group and the main content, so both share one
+            // cap and one overflow number.
             int elementCountLimit = 0;
 
             if (UseDynamicFurnitrueGroup)
@@ -59,26 +70,21 @@
                 
                 
                 // Ids are walked in order, so once the cap is reached the later ids are the ones
-                // dropped.
+                // that get no block. The walk still goes on to the end, because those ids have to
+                // be counted for the overflow label.
                 foreach (var id in dynamicFurnitrueGroup.Ids)
                 {
-                    // Ids of 0 are skipped without counting. The cap check runs before each add,
-                    // so blocks are added while the count is 0 through 15, which gives sixteen at
-                    // most.
+                    // Ids of 0 are skipped without counting.
                     if(id == 0) continue;
-                    if(elementCountLimit > 15) break;
                     Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(id,
                         out var furnitureTemplate);
                     // The TryGet return value is not used; a null template marks an id that did
                     // not resolve, and it is skipped without counting.
-                    if (furnitureTemplate != null)
-                    {
-                        TechnologyFurnitureBlock block =
-                            ObjectTable.GetUIDataInstanceComponment<TechnologyFurnitureBlock>(
-                                "TechnologyFurnitureBlock2", UILayer.MiddleUI);
+                    if (furnitureTemplate != null
+                        && TryTakeFurnitureBlock(ref elementCountLimit, out var block))
+                    {
                         block.SetData(furnitureTemplate);
                         block.transform.SetParent(furnitureRoot, false);
-                        elementCountLimit++;
                     }
                 }
                 
@@ -86,6 +92,7 @@
             
 
             elementCountLimit = DrawElement(mainContent, elementCountLimit);
+            ShowFurnitureOverflow(furnitureOverflowText, elementCountLimit);
 
             // The reset gives attached content its own sixteen-block furniture cap. All
             // attachments share that cap, because the count carries from one DrawElement call to
@@ -99,6 +106,8 @@
                     // whatever its category.
                     elementCountLimit = DrawElement(attachcontent.Item2, elementCountLimit,DLCContentRoot);
                 }
+
+            ShowFurnitureOverflow(DLCOverflowText, elementCountLimit);
 
             // This runs after all drawing and overrides the SetActive(true) calls inside
             // DrawElement. A category whose blocks all went to DLCContentRoot therefore ends up
@@ -115,7 +124,41 @@
 
 
         /// <summary>
-        /// Returns count plus the furniture blocks added here. Organizations, courses, items,
+        /// Counts one furniture entry and creates a block for it while the pass is within
+        /// MaxFurnitureBlocks. Past that it returns false with a null block, but the entry stays
+        /// counted, so the count ends up as entries drawn plus entries left out.
+        /// </summary>
+        bool TryTakeFurnitureBlock(ref int count, out TechnologyFurnitureBlock block)
+        {
+            count++;
+            if (count > MaxFurnitureBlocks)
+            {
+                block = null;
+                return false;
+            }
+
+            block = ObjectTable.GetUIDataInstanceComponment<TechnologyFurnitureBlock>(
+                "TechnologyFurnitureBlock2", UILayer.MiddleUI);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows in label how many of the counted entries got no block, for example "+3", and hides
+        /// the label when all of them were drawn. Does nothing when the label is not assigned.
+        /// </summary>
+        void ShowFurnitureOverflow(Text label, int count)
+        {
+            if (label == null) return;
+
+            int hiddenCount = count - MaxFurnitureBlocks;
+            label.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+                label.text = "+" + hiddenCount;
+        }
+
+        /// <summary>
+        /// Returns count plus every usable furniture entry found here, including the ones past the
+        /// cap that get no block. Organizations, courses, items,
         /// management cores, building styles and functions are drawn without any limit and are not
         /// counted. When rootOverwride is non-null, it replaces every category root as the parent.
         /// </summary>
@@ -131,20 +174,15 @@
                     {
                         Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(id,
                             out var furnitureTemplate);
-                        if (furnitureTemplate != null)
-                        {
-                            // Here the cap is checked only for templates that resolve, so unknown
-                            // ids never end the loop early.
-                            if(elementCountLimit > 15)
-                                break;
-                            TechnologyFurnitureBlock block =
-                                ObjectTable.GetUIDataInstanceComponment<TechnologyFurnitureBlock>(
-                                    "TechnologyFurnitureBlock2", UILayer.MiddleUI);
+                        // Unknown ids are not counted. Known ids past the cap are counted but get
+                        // no block.
+                        if (furnitureTemplate != null
+                            && TryTakeFurnitureBlock(ref elementCountLimit, out var block))
+                        {
                             block.SetData(furnitureTemplate);
                             // With an override root, furniture from attached content lands under
                             // that root; otherwise it goes under furnitureRoot.
                             block.transform.SetParent(rootOverwride!=null?rootOverwride:furnitureRoot, false);
-                            elementCountLimit++;
                         }
                     }
                 }
@@ -157,16 +195,11 @@
                         // Group entries are used directly as block data instead of being looked
                         // up, and null entries are skipped.
                         furnitureRootObject.gameObject.SetActive(true);
-                        if (id != null)
-                        {
-                            if(elementCountLimit > 15)
-                                break;
-                            TechnologyFurnitureBlock block =
-                                ObjectTable.GetUIDataInstanceComponment<TechnologyFurnitureBlock>(
-                                    "TechnologyFurnitureBlock2", UILayer.MiddleUI);
+                        if (id != null
+                            && TryTakeFurnitureBlock(ref elementCountLimit, out var block))
+                        {
                             block.SetData(id);
                             block.transform.SetParent(rootOverwride!=null?rootOverwride:furnitureRoot, false);
-                            elementCountLimit++;
                         }
                     }
                 }
